A step whose executable prints JSON never applies its configured checks to that output. The text is collected, but no value from it reaches a check, so measurements that are out of limits go unnoticed, or good ones never count. Each top-level JSON member should be evaluated against the check of the same name once the program has finished, using only the output of that run. If checks are configured and the output cannot be read as JSON, the step should fail and its fail reason should say so. Steps in JSON mode without checks should behave as before.

JSON mode is half built. OutputCloseHandler wraps the buffered text in braces and parses it, but the result goes into a local that nothing reads before the method returns. Even if the method runs, no check learns anything from it. Meanwhile RunStep walks TestValueChecks and fails the step on any check that is not Passing. In JSON mode that loop looks at states the output has never influenced.

This matters because the combination is a real one. The configuration code gives an ExecutableStep its checks from BuildPassChecks and also sets ParseJSON to true. Someone who writes limits for a JSON-printing program reasonably expects them to be applied. What they get instead depends on the state a PassCheck starts in, which I have not confirmed here: probably either every such step fails or bad values slip through.

Take a program that prints the two lines "Voltage": 3.3, and "Id": "A B", with checks named Voltage and Id. Under the present lines the buffered text would parse to a fine object holding both members, but nothing calls OutputCloseHandler, so it is never parsed; neither check is asked about a value. Under the new lines the Voltage check receives the text 3.3 and the Id check receives A B without quotes, and the loop in RunStep then reads states that reflect those values.

I keep the evaluation in OutputCloseHandler, since it already owns the parse, and let it return a bool. RunStep calls it after the exit code has been dealt with and before the loop over the checks. Evaluating line by line, as the other mode does, is no real alternative: a JSON value may span several lines, and one line on its own is usually not a document. The text is only meaningful as a whole.

The ordering relies on the buffer being complete when RunExecutable returns. The present comment in RunStep already says that checks are evaluated during the await, so the line mode leans on the same assumption. I should still confirm that the wait in there also drains redirected output. That comment becomes wrong for JSON mode, so it has to say which mode evaluates when.

CheckToken takes text, so each member needs a text form. A JSON string should arrive as its content, because a limit or expected word in the configuration will not carry quotes; calling ToString on a string value would give the quoted form. Numbers and booleans go in as their JSON text, so 3.3 stays 3.3 and true stays true. A JSON null comes out of the parser as a null reference, which I pass as the word null rather than skipping it, so that the check sees that the program reported no usable value. Nested objects and arrays are passed as their JSON text too; I do not invent a path syntax for names inside them.

Unreadable output needs a decision. Suppose the program prints just Traceback. Wrapped in braces that is not JSON, and the parser throws. Letting the exception escape RunStep would be a poor way to report a failed test, and swallowing it would let the step pass on checks that were never evaluated. So I catch it, log it as an error, remember the message, and return false, which makes RunStep set pass to false. The catch covers the parse only, so a fault inside a check is not mislabelled as bad JSON.

FailReason then needs to know about it. Today it ends in a count of failing checks, and in this case that count would be misleading: it might be 0, or it might list checks that never saw a value. With the remembered message set, it returns a text beginning with "Output of executable is not valid JSON: " followed by the parser's message. This sits after the early return null, so, cancelled runs aside, a passing step still has no reason, and the counted text remains for every other failure.

I deliberately do not parse when there are no checks. Such a step has nothing to compare, and a program with loose output should not begin to fail because of a format nobody reads. The guard in OutputCloseHandler therefore returns true when ParseJSON is off, when TestValueChecks is null, or when it is empty. If the program never ran, return_val is null and the method is not called at all, because the step has already failed for a clearer reason.

Repeated runs are the other trap. JSON lines go into _output_string, and RunStep does not clear it before running. That is harmless while nobody uses the text, but once it is parsed a second run would see both outputs joined: "a": 1 followed by "a": 2 with no comma between them, which is not valid. So RunStep empties the buffer and forgets the previous parse message before it starts the program.

The existing convention stays: the program prints object members, and the braces are supplied here. A program that prints its own outer braces ends up with doubled ones and fails to parse, so its step now fails if it has checks. I considered accepting both forms, but the present comment states the expectation plainly, and guessing at the format would blur it. The documentation of ParseJSON should spell this out, since it is what a user sets. A member with no matching check is ignored, and a check with no matching member keeps its state, as the comment in RunStep already says.

Tests should use a small program that prints members in JSON mode. One case has a value inside its limit and passes; one has a value outside and fails with a count of 1. Others should pin a quoted string arriving without quotes, unreadable output failing with the JSON reason, the same unreadable output passing when no checks exist, and one step run twice judging only the second output. Line mode deserves one case showing that its results do not move.

@@ -57,6 +57,8 @@
         /// </summary>
         public Regex TestValueRegex { get; set; } = new Regex(@"^([^,]*),\s*""?((?<="")[^""]*(?="")|(?<!"")[^\s]*(?!""))""?\s*$");
         private StringBuilder _output_string = new StringBuilder();
+        // Parser message when the buffered output of the last run was not valid JSON, else null.
+        private string _output_error;
 
         /// <summary>
         /// Regular Ctor.
@@ -91,6 +93,12 @@
                     return null;
                 }
 
+                // Without readable output no check was evaluated, so a count would mislead.
+                if (_output_error != null)
+                {
+                    return "Output of executable is not valid JSON: " + _output_error;
+                }
+
                 // When there are no checks, or when the exit code alone caused the failure, this
                 // reports 0 failed checks.
                 int fail_count = 0;
@@ -108,6 +116,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the whole output is read as JSON once the program has ended, and each
+        /// top-level member is evaluated against the entry of TestValueChecks with the same name.
+        /// The program prints the object members only, without the outer braces.
+        /// When false, each output line is matched against TestValueRegex as it arrives.
+        /// </summary>
         public bool ParseJSON { get; set; } = false;
         public bool SupportsKill { get; set; } = false;
 
@@ -288,8 +302,13 @@
             Log.Record(Log.LineViewLogLevel.INFO, Log.LineViewLogCategory.GENERAL, "Test Start!");
             Status = TestStatus.Running;
 
-            // The exit code only matters when IgnoreReturn is false. The checks were already
-            // evaluated while output arrived, during the await.
+            // Output left over from an earlier run must not be parsed together with this one.
+            _output_string.Clear();
+            _output_error = null;
+
+            // The exit code only matters when IgnoreReturn is false. In line mode the checks were
+            // already evaluated while output arrived, during the await. In JSON mode they are
+            // evaluated further down, once the output is complete.
             int? return_val = await RunExecutable(_executable, _args);
             bool pass = true;
             // Reset on every run. ReturnVal keeps a code only when a non-zero exit failed the
@@ -308,6 +327,13 @@
             else
             {
                 // The program never ran, so the step fails whatever IgnoreReturn says.
+                pass = false;
+            }
+
+            // JSON output has to reach the checks before their state is read below. Unreadable
+            // output fails the step, as its checks could not be evaluated.
+            if (return_val.HasValue && !OutputCloseHandler())
+            {
                 pass = false;
             }
 
@@ -387,15 +413,50 @@
             }
         }
 
-        private void OutputCloseHandler()
-        {
-            if (this.ParseJSON)
+        /// <summary>
+        /// Evaluates the checks against the JSON text buffered while the program ran.
+        /// </summary>
+        /// <returns>False when there are checks but the text is not valid JSON.</returns>
+        private bool OutputCloseHandler()
+        {
+            // Without checks nobody reads the values, so the text is not required to be valid.
+            if (!this.ParseJSON || TestValueChecks == null || TestValueChecks.Count == 0)
+            {
+                return true;
+            }
+
+            JsonObject members;
+            try
             {
                 // The buffered text is wrapped in braces, so the program is expected to print
                 // object members only. For example, the lines "a": 1, and "b": 2 become {"a": 1,
                 // "b": 2}.
-                JsonValue JSONobject = JsonValue.Parse("{" + _output_string.ToString() + "}");
-            }
+                members = (JsonObject)JsonValue.Parse("{" + _output_string.ToString() + "}");
+            }
+            catch (System.Exception ex)
+            {
+                _output_error = ex.Message;
+                Log.Record(Log.LineViewLogLevel.ERROR, Log.LineViewLogCategory.GENERAL, "Output is not valid JSON: " + ex.Message);
+                return false;
+            }
+
+            foreach (KeyValuePair<string, JsonValue> member in members)
+            {
+                if (TestValueChecks.TryGetValue(member.Key, out PassCheck pass_check) && pass_check != null)
+                {
+                    // A string is checked without its quotes. Any other value is checked as its
+                    // JSON text. The parser returns a JSON null as a null reference.
+                    string check_value = "null";
+                    if (member.Value != null)
+                    {
+                        check_value = member.Value.JsonType == JsonType.String ? (string)member.Value : member.Value.ToString();
+                    }
+
+                    bool check_passed = pass_check.CheckToken(NameSpace, check_value);
+                    Log.Record(Log.LineViewLogLevel.DEBUG, Log.LineViewLogCategory.GENERAL, "Check: " + member.Key + (check_passed ? " Passed" : " Error"));
+                }
+            }
+            return true;
         }
 
         /// <summary>
